When the number cells are laid out with the wrong count of positions, or a match arrives for a cell that does not exist, the only trace is a bare runtime exception. Log an error giving the relevant counts and indexes, without altering behaviour otherwise.

Awake takes its loop bound from AllObjectPositons.childCount and never compares it with the size of m_scriptTableNum. The two come from different places, a scene template and a code count, so they can drift apart when someone edits the layout. SetMatch has a similar gap: it accepts any index and says nothing about one that matches no cell. In both cases the failure is an index or null reference exception that carries none of the numbers needed to tell a bad layout from a bad match.

I report the facts before the failing code runs and leave control flow alone. Clamping the loop or returning early from SetMatch would also avoid the exception, but it would hide a wrong layout or a lost match from the player and from us, and that is a change of behaviour. The layout check belongs ahead of the loop because a surplus child would throw before any check placed after it. Passing this as the log context lets the editor point at the object concerned.

Suppose there are five slots. With six children, Awake today goes into the loop silently and fails on the sixth; now an error first states 6 children against 5 winning codes. With four children, the same message appears with 4 and 5. With five, nothing is logged. SetMatch(5, 1) now logs index 5, type 1, the cell count 5 and the previous index, then carries on as before. SetMatch(-1) stays quiet, because -1 is the value for no cell, so the condition is index < -1 rather than index < 0.

ScratchView forwards its index and type straight to SetMatch, so having both in the message should help trace a bad value to its source. A test should pin one error for a surplus and for a missing child, one for an index equal to the cell count and for -2, and none for -1 or the last valid index.

@@ -50,6 +50,14 @@
             // Each template child gives only a local position; the spawned cell is parented to
             // NumberArea with unit scale and no rotation.
             int count = AllObjectPositons.childCount;
+            // Child i fills slot i of m_scriptTableNum, so a surplus child runs past the array and
+            // a missing one leaves an empty slot that the first redraw fails on.
+            if (count != m_scriptTableNum.Length)
+            {
+                Debug.LogError("ScrachNumManager: " + AllObjectPositons.name + " has " + count
+                    + " position children, but there are " + m_scriptTableNum.Length
+                    + " winning codes.", this);
+            }
             for (int i = 0; i < count; i++)
             {
                 obj = Instantiate(prefab_ScratchNum);
@@ -174,6 +182,15 @@
         /// <param name="type"> 0: AirPort   1: "水滴"</param>
         public void SetMatch(int index, int type = 0)
         {
+            // -1 marks nothing; any other index without a cell throws further down, so the values
+            // are logged here first.
+            if (index < -1 || index >= m_scriptTableNum.Length)
+            {
+                Debug.LogError("ScrachNumManager: SetMatch got index " + index + " (type " + type
+                    + "), but there are " + m_scriptTableNum.Length
+                    + " cells; previous index is " + m_CurrentIndex + ".", this);
+            }
+
             RectTransform AirportStamp = ScratchView._Instance._rfAirportStamp;
             // Outlines the previously matched cell again before moving on, so earlier matches stay
             // marked.
